A drug entry in the copayment list that carries no VALIDFROM cannot have its codes resolved. The list type, drug, NHP and disease lookups all depend on the entry's start date, and without one they get no date at all. Such entries should be imported with their codes resolved on a day when the entry is in force: the current day, or the entry's last day if it has already ended. An importer loading a catalogue for another day should be able to set that day through `OpenStartLookupDate`. The stored validity dates must stay as read, and entries with a start date must resolve as they do now.

The insert resolves four codes to identifiers: the list type, the drug, the NHP and the disease. Each code travels with two date parameters, a from and a to, and all eight of those are filled from `CriteriaDateText(validFrom)`. Using one date for both ends is deliberate: it asks for the code record that is valid on the day the entry starts. That works as long as the entry has a start day.

When the tag has no VALIDFROM, `validFrom` is still null when the parameters are filled. `CriteriaDateText` returns null for null, so the lookups receive nothing where a date belongs. The helper's own comment says that its text goes into a #...# literal in DLookUp criteria, so the criteria end up with an empty pair of # signs. That is not a date, and the insert probably fails on it. Even if the database tolerated it, the lookup could not pick the right record.

An entry without a start date still has a clear meaning: it is in force up to its VALIDTO, or indefinitely if that is missing too. The sensible day for looking up its codes is therefore one on which it applies. If it still applies now, that is the current day. If it has ended, the current day is wrong, because a drug code may have been retired or reissued since, so its last day is the better choice.

I considered dropping the date conditions from the lookups when there is no start date. That would need a second form of the statement with a different set of positional parameters, and a code with several validity periods could then match any of them. Choosing a date keeps the statement and the order of the parameters as they are, and the lookup still selects by validity. It also puts the whole decision into one small method, `GetCodeLookupDate`, instead of spreading conditions over eight parameter lines.

The current day is a good default but not always the right one. A catalogue may be loaded before the day it takes effect, or an old one may be loaded again later, and then the codes should match the day the catalogue is meant for. So I add a nullable `OpenStartLookupDate` that replaces the current day when it is set. Left at null it needs no attention from existing callers. It belongs to the import and not to a single tag, so `Flush` must leave it alone, and the comment on `Flush`, which speaks of setting all parameters to null, has to say so.

Take an entry with VALIDFROM 1 March 2010. Today all eight date parameters get "03/01/2010 00:00:00", and they get the same text afterwards, because a present start date is returned before anything else is considered. Now take an entry with no VALIDFROM and a VALIDTO of 31 December 2009, imported with the option set to 1 March 2010. Today the eight values come from a null. Afterwards they are "12/31/2009 00:00:00", since the entry ended before the chosen day. With neither date present, the same import gives "03/01/2010 00:00:00".

The boundaries need some care. I compare with a strict less-than, so an entry that ends exactly on the chosen day uses that day, and both branches agree there anyway. For the default I take `DateTime.Today` and not `DateTime.Now`: a code whose validity ends today is probably stored with midnight as its end, and a time of day in the criteria would exclude it. A caller who sets the option with a time of day gets exactly that time, so a plain date is what should be passed.

The substituted day is used for the lookups only. The `VALID_FROM` and `VALID_TO` parameters keep taking `validFrom` and `validTo`, so an open start is still written as an open start and no invented date enters the table. Whether the `VALID_FROM` column accepts an empty value, and whether the queries on this table treat that as "always valid", still has to be checked against the database.

Once the date is chosen in one place, `CriteriaDateText` never receives a null. I therefore let it take a plain `DateTime` and drop both the null branch and the remark about it. It is private, so nothing outside the class is affected, and the compiler then guarantees that a lookup always has a date. The format and the invariant culture stay as they are.

A test should pin down the eight date parameters for four cases: a start date present, no start with an end before the chosen day, no start with an end after it, and neither date. It should set `OpenStartLookupDate` so that the result does not depend on the clock. It should also confirm that a start date wins even when the option is set, that the stored `VALID_FROM` parameter is still empty for an open start, and that the option survives from one tag to the next.

@@ -35,6 +35,9 @@
 		private string nhpCode = null;
 		private string diseaseCode = null;
 
+		// Setting of the whole import, not a value of the current tag.
+		private DateTime? openStartLookupDate = null;
+
 		#endregion
 
 		#region Constructors
@@ -48,11 +51,26 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The day on which the codes of tags without VALIDFROM are looked up; null means the current day.<br/>
+		/// It applies to the whole import and is not reset between tags.
+		/// </summary>
+		public DateTime? OpenStartLookupDate
+		{
+			get { return openStartLookupDate; }
+			set { openStartLookupDate = value; }
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
 		/// This method is called before each update of the new tag has begun.<br/>
-		/// It is used to set all parameters to null.
+		/// It is used to set all parameters read from the tag to null.<br/>
+		/// <see cref="OpenStartLookupDate"/> is a setting of the import and is kept.
 		/// </summary>
 		protected override void Flush()
 		{
@@ -168,12 +186,14 @@
 )"
 				;
 
+			DateTime lookupDate = GetCodeLookupDate();
+
 			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(copaymentListType));
-			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
-			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
+			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
+			dbCmd.Parameters.AddWithValue("COPAYMENT_LIST_TYPE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
 			dbCmd.Parameters.AddWithValue("DRUG_CODE", XmlConvertorUtils.ConvertToDBValue(drug));
-			dbCmd.Parameters.AddWithValue("DRUG_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
-			dbCmd.Parameters.AddWithValue("DRUG_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
+			dbCmd.Parameters.AddWithValue("DRUG_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
+			dbCmd.Parameters.AddWithValue("DRUG_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
 			dbCmd.Parameters.AddWithValue("COPAYMENT_VALUE", XmlConvertorUtils.ConvertToDBValue(copaymentValue));
 			dbCmd.Parameters.AddWithValue("MAX_PRICE", XmlConvertorUtils.ConvertToDBValue(maxPrice));
 			dbCmd.Parameters.AddWithValue("MAX_PRICE_UT", XmlConvertorUtils.ConvertToDBValue(maxPriceUT));
@@ -183,19 +203,40 @@
 			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
 			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 			dbCmd.Parameters.AddWithValue("NHPS_CODE", XmlConvertorUtils.ConvertToDBValue(nhpCode));
-			dbCmd.Parameters.AddWithValue("NHP_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
-			dbCmd.Parameters.AddWithValue("NHP_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
+			dbCmd.Parameters.AddWithValue("NHP_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
+			dbCmd.Parameters.AddWithValue("NHP_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
 			dbCmd.Parameters.AddWithValue("DISEASE_CODE", XmlConvertorUtils.ConvertToDBValue(diseaseCode));
-			dbCmd.Parameters.AddWithValue("DISEASE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
-			dbCmd.Parameters.AddWithValue("DISEASE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(validFrom)));
-		}
-
-		/// <summary>
-		/// Formats a date as month-first text for a #...# literal in DLookUp criteria; null passes through.
-		/// </summary>
-		private static string CriteriaDateText(DateTime? value)
-		{
-			return value == null ? null : value.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			dbCmd.Parameters.AddWithValue("DISEASE_VALID_FROM", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
+			dbCmd.Parameters.AddWithValue("DISEASE_VALID_TO", XmlConvertorUtils.ConvertToDBValue(CriteriaDateText(lookupDate)));
+		}
+
+		/// <summary>
+		/// Returns the day on which the codes of the current tag are looked up.<br/>
+		/// This is its VALIDFROM; without one, the <see cref="OpenStartLookupDate"/> or the current day,
+		/// but never a day after its VALIDTO.
+		/// </summary>
+		private DateTime GetCodeLookupDate()
+		{
+			if(validFrom != null)
+			{
+				return validFrom.Value;
+			}
+
+			DateTime lookupDate = openStartLookupDate ?? DateTime.Today;
+			if(validTo != null && validTo.Value < lookupDate)
+			{
+				return validTo.Value;
+			}
+
+			return lookupDate;
+		}
+
+		/// <summary>
+		/// Formats a date as month-first text for a #...# literal in DLookUp criteria.
+		/// </summary>
+		private static string CriteriaDateText(DateTime value)
+		{
+			return value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		#endregion
